The editor's file tree always shows the same closed-folder picture, whether a folder node is collapsed or expanded. Explorer and most tree views switch to the opened-folder icon when a node is expanded, and without that the tree gives weaker feedback about which branches are open. The icon lookup should be able to return the shell's "open" variant of an icon on request. If the shell has no open variant, it should fall back to the ordinary icon. Existing two-argument calls must keep returning exactly what they return today.

Today `GetIcon` builds one fixed set of flags: `SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES`. It picks `FILE_ATTRIBUTE_DIRECTORY` or `FILE_ATTRIBUTE_NORMAL` from the `folder` argument and asks `SHGetFileInfo` for a single handle. It copies that handle into a bitmap through `Icon.FromHandle` and `ToBitmap`, then destroys the handle. Nothing in the call can ask for a different picture for the same path. The shell keeps a separate open icon for containers, and the only way to get it is the `SHGFI_OPENICON` modifier, which this class never passes. So a caller that wants to draw an expanded folder node has no way to get the right image from here.

The caller in the main form passes `"Folder"` with `folder` true for directories, the drive path for drives, and a key for files. It always uses two arguments. That call has to keep compiling and keep getting the closed icon. An optional third parameter, `open`, defaulting to false, covers both needs. The existing call binds to the new signature unchanged and computes the same flags and attribute as before. The open variant is then available to whoever draws expanded nodes.

I could just OR `SHGFI_OPENICON` into the flags when `open` is set and return whatever comes back. But the present code already treats a zero `hIcon`, or any exception, as "no icon" and returns null. I would rather an expanded node show the ordinary icon than a blank. So when `open` is requested, the method first tries the open lookup. If that yields null, it repeats the lookup with the plain flags. This means the lookup body is needed twice. The natural shape is to move the existing body (the struct, the call, the handle check, the `FromHandle`/`ToBitmap` copy, `DestroyIcon` in the finally, and the outer catch) into a private helper that takes path, attribute and flags. `GetIcon` then only decides the flags and the order of attempts. The helper keeps the same try/finally and catch, so each handle is still destroyed after its bitmap copy is taken. The comment about `Icon.FromHandle` not owning the handle stays true where it sits.

Edge cases. For a plain file, `SHGFI_OPENICON` is a modifier the shell simply ignores for non-containers, so `GetIcon("script.txt", false, true)` should return the normal file icon on the first attempt. For a drive path, the open flag is passed through as well; whatever the shell returns is used, and the fallback catches the empty case. If the first attempt throws, the helper's catch turns that into null, and the fallback runs the ordinary lookup, which can still fail the same way and return null just as today.

A worked example. Under the present code, `GetIcon("Folder", true)` uses attribute `0x10` and flags `0x111`, and returns the closed folder bitmap. Under the new code, the same call with `open` defaulting to false uses the same `0x10` and `0x111` and returns the same bitmap. `GetIcon("Folder", true, true)` first asks with flags `0x113`, which adds `SHGFI_OPENICON = 0x2`, and returns the opened-folder bitmap. Only if that comes back empty does it ask again with `0x111`.

Besides the method body, the constant `SHGFI_OPENICON` has to be declared beside the other flag constants. The file's header comment describes only the small icon lookup, so it should also say that an open variant can be requested and that there is a fallback. A short summary on `GetIcon` should state what `open` does, so a caller wiring tree expand and collapse events knows which value to pass.

A test should pin down three things. A two-argument call still returns a non-null 16-pixel bitmap for `"Folder"`. The three-argument call with `open` true returns a non-null bitmap for both a folder and a file name. Failure paths still yield null rather than throwing. Making the tree actually swap images on expand and collapse belongs in the form code, not here.

@@ -1,7 +1,9 @@
 /*
  * Looks up the small shell icon for a path with SHGetFileInfo and returns it as a managed Bitmap,
  * or null when none is available. SHGFI_USEFILEATTRIBUTES makes the shell judge by name and the
- * given attribute instead of reading the disk, so the path need not exist.
+ * given attribute instead of reading the disk, so the path need not exist. Callers drawing an
+ * expanded node may ask for the shell's open variant (the opened-folder picture for directories);
+ * when the shell has none, the ordinary icon is returned instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
     {
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_OPENICON = 0x2;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
@@ -41,12 +44,27 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
-        public static Image GetIcon(string path, bool folder)
+        /// <summary>
+        /// Returns the small shell icon for path, or null. When open is true the shell's open
+        /// variant is requested, which for folders is the opened-folder picture shown beside
+        /// expanded tree nodes; if that lookup yields nothing the ordinary icon is used instead.
+        /// </summary>
+        public static Image GetIcon(string path, bool folder, bool open = false)
         {
-            SHFILEINFO fi = new SHFILEINFO();
             uint flags = SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES;
             // folder selects the directory attribute; otherwise a normal file is assumed.
             uint attr = folder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            if (open)
+            {
+                Image opened = Lookup(path, attr, flags | SHGFI_OPENICON);
+                if (opened != null) return opened;
+            }
+            return Lookup(path, attr, flags);
+        }
+
+        private static Image Lookup(string path, uint attr, uint flags)
+        {
+            SHFILEINFO fi = new SHFILEINFO();
             try
             {
                 SHGetFileInfo(path, attr, ref fi, (uint)Marshal.SizeOf(fi), flags);
